Pressing the cancel or view refresh key while the export is running damages the output. The key reopens the table and loads the first record over the one being exported, so the file can end up with the first record twice and the interrupted one missing, without any warning.

Either key should start the export over: the finished file then holds only the records of the new run, each once and in table order, and no records if the table is now empty. If the user closes or exits before the restart begins, the file should keep the records exported so far, including the current one.

The cancel and view refresh branches in ProcessKeys do the same thing: they call InitDatabase, then RowLoadData(0), and either rebind the form or terminate. That pattern suits a form where a person browses records, because going back to the first row is all a refresh means there. This form is an export loop, and the loop in InitializeForm keeps its own position in RowLoopCounter, which the key branches never touch.

The record buffer is shared by both sides. RowFinalize formats whatever tableAsortyment_Branzysta holds at that moment and passes it to Append. If a refresh key is handled after a row is loaded but before its line is formatted, the buffer holds row 0 while the loop still believes it is on a later row. The row steps probably drain queued keys themselves, so this window opens on every record.

Take a table of four rows whose NrZapisu values are 1, 2, 3 and 4, with a refresh key handled while RowLoopCounter is 2. The present lines have already appended 1 and 2. The key loads row 0, RowFinalize appends 1 a second time, the counter moves to 3 and the last line is 4. The file reads 1, 2, 1, 4: record 3 is lost, and the count of lines still looks right.

A key that arrives through ApplicationEvents is quieter but no better. The row's line is already appended by then, yet the table is reopened under the loop, which carries on at the next index. If rows have been inserted or removed ahead of that position since the first opening, the index points at a different record, and one can be skipped or repeated.

The smallest repair is to make the key reload the current row instead of row 0. That stops the duplicate, but it still swaps the source in the middle of a pass, so a file could mix records read before and after the reopening. Ignoring both keys would be safe too, but it takes away something the form offers. Going back to the first row only makes sense here as exporting again from the first row, so that is the meaning I give it.

Starting over means the lines of the abandoned run must not reach the file. TextOutputEngine is used here only through its constructor, Append and Generate, and I know of no call that discards appended lines. Building a second engine on the same path is possible, but the first one may already hold the file open, and I would be guessing at how it behaves when dropped. Holding the formatted lines in the form until the run is settled needs nothing new from the engine.

So RowFinalize adds one Object array of four formatted strings to collectedLines, and GenerateOutput later hands each array to Append and then calls Generate. The masks and the order of the values stay as they are. The formatting has to remain in RowFinalize, because the values must be taken while the record is in the buffer. Append receives the four values in two separate arrays today, so I pass the array and a clone of it, with the same empty third array.

The key branches shrink to setting restartPending and clearing keyCode. They must not touch the table, because the interrupted row still has to finish with its own values. I keep cancel and refresh as two branches around the exit branch, so the order in which the three events are tested does not change.

InitializeForm wraps its loop in an outer pass. Each pass clears the flag and the collected lines, calls InitDatabase and counts from 0. The flag is checked after RowFinalize and again after ApplicationEvents, since a key can be handled at either point. With the four-row table and the key at counter 2, the first pass collects 1, 2 and 3 and stops; the second starts empty and collects 1, 2, 3, 4, which is what the file then holds.

Closing matters as much as restarting. If a refresh and an exit key are queued together on that third row, the present lines load row 0 and then terminate, and the flush of the pending record puts 1 after 1 and 2. Under the new lines the buffer still holds row 3 when Terminate flushes it, so the file reads 1, 2, 3. The outer loop also tests IsTerminating, so a restart requested just before closing does not reopen the table after the output is generated.

An empty table on the second pass needs no special case. RowLoadData(0) returns false, the inner loop does not run, the flag is already clear and InitializeForm goes on to Terminate with no collected lines. Today the same situation makes the key branch terminate at once with the earlier lines already appended. An output without records is the honest result, because the restarted run finds none.

The Insert, Update and Delete calls after each row deserve a thought, because a second pass would repeat them. I place the first restart check before them, so the interrupted record is not written back in the abandoned pass. Earlier rows of that pass would already be written back, and in delete mode their lines would be gone. As far as I know this export runs in query mode, where none of the three calls is reached, but anyone who gives it a modifying mode should look at this again.

Terminate and the end of InitializeForm each carry the same generate-and-clear block, and both now go through GenerateOutput. It sets IOExport_Asortyment to null, so the second call finds no engine and writes nothing. The effect on the engine is that all Append calls come together just before Generate instead of one per row. The report type gets its values as arrays, so it probably does not read the table fields during Append, but that still has to be checked. Memory use also grows with the table, at four short strings per record. The parent program uses only Provide, Run, Terminate and CloseForm here, and none of those signatures move.

A test should use a small table and compare whole files. An undisturbed run pins down that the output is identical to today's, including the column layout. A refresh and, separately, a cancel on a middle row must each give every record once in table order, and so must a key delivered during ApplicationEvents. Refresh followed at once by exit on the third row must give exactly the first three records, and a table emptied before the restart must give none.

@@ -3,10 +3,11 @@
  * shows the running record count. Run builds the ExecutionControl, hooks field-update events to
  * BindControls, opens a TextOutputEngine on the parent's P_Sciezka path and shows the dialog. The
  * runtime then calls InitializeForm, which opens the table and runs RowLoadData, RowInitialize,
- * RowContent and RowFinalize for each row. RowFinalize appends one formatted line per record, and
- * executionControl.FinalizeRecord guards it so each record is written once. Terminate runs at loop
- * end, on close or from a close, exit or empty-reload key; it flushes any pending record,
- * generates the output and releases the data source.
+ * RowContent and RowFinalize for each row. RowFinalize collects one formatted line per record, and
+ * executionControl.FinalizeRecord guards it so each record is written once. A cancel or refresh key
+ * makes InitializeForm drop the collected lines and export again from row 0. Terminate runs at loop
+ * end, on close or from a close or exit key; it flushes any pending record, generates the output
+ * from the collected lines and releases the data source.
  */
 using System;
 using System.Collections;
@@ -44,10 +45,22 @@
 		public FieldStack reflect;
 
 		/// <summary>
-		/// Output writer opened in Run; RowFinalize appends to it, and Terminate generates it and
-		/// then sets it to null so the output is produced once.
+		/// Output writer opened in Run; GenerateOutput appends the collected lines to it, generates
+		/// it and then sets it to null so the output is produced once.
 		/// </summary>
 		public TextOutputEngine IOExport_Asortyment;
+
+		/// <summary>
+		/// Lines of the current pass in row order, one Object[] of formatted values per record.
+		/// They stay here until the export ends, so that a restart can still drop them.
+		/// </summary>
+		private ArrayList collectedLines = new ArrayList();
+
+		/// <summary>
+		/// Set by the cancel and refresh keys; InitializeForm then abandons the current pass and
+		/// starts a new one.
+		/// </summary>
+		private bool restartPending = false;
 
 		[ParentProgram(false, true)]
 		public iExport_100_150 parent;
@@ -187,21 +200,14 @@
 
 			#region RowFinalize - base
 			#region Export - Asortyment Branzysta - output
-			// Appends one line through the report type, passing the same four formatted values
-			// twice and an empty third array. NrZapisu and Licznik use a 10-character '#' mask,
-			// SyMat a 20-character mask and Operator a 10-character mask.
-			this.IOExport_Asortyment.Append(
-				typeof(Report_Export_Asortyment_Branzysta_Export_Asortyment_Branzysta),
-				new Object[] {
-					Language.Str(this.tableAsortyment_Branzysta.NrZapisu, "##########"),
-Language.Str(this.tableAsortyment_Branzysta.SyMat, "UUUUUUUUUUUUUUUUUUUU"),
-Language.Str(this.tableAsortyment_Branzysta.Branzysta.Operator, "UUUUUUUUUU"),
-Language.Str(this.tableAsortyment_Branzysta.Licznik, "##########")}, new Object[] {
+			// Formats the record while it is in the buffer and keeps the line for GenerateOutput.
+			// NrZapisu and Licznik use a 10-character '#' mask, SyMat a 20-character mask and
+			// Operator a 10-character mask.
+			this.collectedLines.Add(new Object[] {
 				Language.Str(this.tableAsortyment_Branzysta.NrZapisu, "##########"),
-Language.Str(this.tableAsortyment_Branzysta.SyMat, "UUUUUUUUUUUUUUUUUUUU"),
-Language.Str(this.tableAsortyment_Branzysta.Branzysta.Operator, "UUUUUUUUUU"),
-Language.Str(this.tableAsortyment_Branzysta.Licznik, "##########")}, new Object[] {
-				});
+				Language.Str(this.tableAsortyment_Branzysta.SyMat, "UUUUUUUUUUUUUUUUUUUU"),
+				Language.Str(this.tableAsortyment_Branzysta.Branzysta.Operator, "UUUUUUUUUU"),
+				Language.Str(this.tableAsortyment_Branzysta.Licznik, "##########")});
 			#endregion
 			#endregion //RowFinalize - base
 			#endregion //RowFinalize - check
@@ -218,8 +224,8 @@
 		/// <summary>
 		/// Reopens the table from scratch: it restores the current mode, selects the four fields
 		/// and applies an empty where filter. Rows are ordered by the custom sort when IsCustomSort
-		/// is set, otherwise by GetKey(1, true). The cancel and refresh keys also call this before
-		/// reloading row 0.
+		/// is set, otherwise by GetKey(1, true). InitializeForm calls this at the start of every
+		/// pass, so a restarted export reads the table afresh.
 		/// </summary>
 		private void InitDatabase() {
 
@@ -288,13 +294,27 @@
 			this.tableAsortyment_Branzysta.ResetIdentity();
 			
 			#region Export - Asortyment Branzysta
-			// Generates the output from the appended lines; setting the field to null afterward
-			// keeps the matching block in InitializeForm from generating again.
-			if (this.IOExport_Asortyment != null)
+			this.GenerateOutput();
+			#endregion
+		}
+
+		/// <summary>
+		/// Appends the collected lines through the report type and generates the output. Setting
+		/// the engine to null afterward keeps a second call from generating again.
+		/// </summary>
+		private void GenerateOutput() {
+			if (this.IOExport_Asortyment != null) {
+				// The report takes the same four values twice and an empty third array.
+				foreach (Object[] line in this.collectedLines)
+					this.IOExport_Asortyment.Append(
+						typeof(Report_Export_Asortyment_Branzysta_Export_Asortyment_Branzysta),
+						line, (Object[])line.Clone(), new Object[] {
+						});
 				this.IOExport_Asortyment.Generate();
+			}
 			this.IOExport_Asortyment = null;
 			this.textDataExport_Asortyment_Branzysta_Export_Asortyment_Branzysta = null;
-			#endregion
+			this.collectedLines.Clear();
 		}
 
 		/// <summary>
@@ -432,15 +452,10 @@
 					keyCode = null;
 				}
 
-				// Cancel and view refresh both reopen the table and reload row 0; if that row
-				// cannot be loaded, the form terminates.
+				// Cancel and view refresh both ask InitializeForm to start the export over. The
+				// table is left alone here, so the record in progress keeps its own values.
 				if (Keyboard.IsEventKey(keyCode, KMPRuntime.Lang.EventDefs.EventCancel)) {
-					this.InitDatabase();
-					if (this.RowLoadData(0)) {
-						this.BindControls();
-					}
-					else
-						this.Terminate();
+					this.restartPending = true;
 					keyCode = null;
 				}
 
@@ -450,12 +465,7 @@
 				}
 
 				if (Keyboard.IsEventKey(keyCode, KMPRuntime.Lang.EventDefs.EventViewRefresh)) {
-					this.InitDatabase();
-					if (this.RowLoadData(0)) {
-						this.BindControls();
-					}
-					else
-						this.Terminate();
+					this.restartPending = true;
 					keyCode = null;
 				}
 
@@ -504,23 +514,34 @@
 		private void InitializeForm() {
 			FormStack.Stack.Add(this.executionControl);
 			#region Block init
-			this.InitDatabase();
-			executionControl.FinalizeRecord = true;
-			for (int RowLoopCounter = 0; this.RowLoadData(RowLoopCounter); RowLoopCounter++) {
-				this.RowInitialize();
-				this.RowContent();
-				this.RowFinalize();
-
-				// After the record is exported, it is written back according to the current mode.
-				if (this.executionControl.IsCreateMode)
-					this.tableAsortyment_Branzysta.Insert();
-				if (this.executionControl.IsUpdateMode)
-					this.tableAsortyment_Branzysta.Update();
-				if (this.executionControl.IsDeleteMode)
-					this.tableAsortyment_Branzysta.Delete();
-				// Lets the runtime process pending application events between rows.
-				this.executionControl.ApplicationEvents();
-			}
+			// Each pass exports the whole table; a restart drops the lines of the pass before it.
+			// Once Terminate has run, the output is generated and no new pass may begin.
+			do {
+				this.restartPending = false;
+				this.collectedLines.Clear();
+				this.InitDatabase();
+				executionControl.FinalizeRecord = true;
+				for (int RowLoopCounter = 0; this.RowLoadData(RowLoopCounter); RowLoopCounter++) {
+					this.RowInitialize();
+					this.RowContent();
+					this.RowFinalize();
+					if (this.restartPending)
+						break;
+
+					// After the record is exported, it is written back according to the current mode.
+					if (this.executionControl.IsCreateMode)
+						this.tableAsortyment_Branzysta.Insert();
+					if (this.executionControl.IsUpdateMode)
+						this.tableAsortyment_Branzysta.Update();
+					if (this.executionControl.IsDeleteMode)
+						this.tableAsortyment_Branzysta.Delete();
+					// Lets the runtime process pending application events between rows; a restart
+					// key can arrive here too.
+					this.executionControl.ApplicationEvents();
+					if (this.restartPending)
+						break;
+				}
+			} while (this.restartPending && !this.executionControl.IsTerminating);
 			#endregion
 
 			#region After block
@@ -529,12 +550,9 @@
 			FormStack.Stack.Remove(this.executionControl);
 
 			#region Export - Asortyment Branzysta
-			// Terminate has normally generated and cleared the engine already; this runs only if
-			// the field is still set.
-			if (this.IOExport_Asortyment != null)
-				this.IOExport_Asortyment.Generate();
-			this.IOExport_Asortyment = null;
-			this.textDataExport_Asortyment_Branzysta_Export_Asortyment_Branzysta = null;
+			// Terminate has normally generated and cleared the engine already; this generates only
+			// if the field is still set.
+			this.GenerateOutput();
 			#endregion
 	
 			this.executionControl.IsActive = false;
